Scripts can read whether a permission owner is enabled, but when they ask a group for its members they always get disabled accounts mixed in with the active ones. Every script that acts on a group's active members has to repeat that check itself, and forgetting it is easy. Please let scripts ask a group directly for its enabled members only, through `enabledMembers` for the full membership and `enabledDirectMembers` for direct members. Both should accept the same optional type names as the existing calls. What `members` and `directMembers` return must not change.

The wrapper gives scripts an enabled flag on each owner, yet the two member queries take no notice of it. `Members` checks that the owner is a group, turns its arguments into script types, filters `AllMembers` by those types and wraps each match. `DirectMembers` does the same over `DirectMembers`. Type is the only criterion in either, so a disabled user comes back looking just like an active one until the script inspects it.

Take a group whose full member list holds user 7, enabled, then user 8, disabled, then a nested group 9, enabled. Today `members("USER")` yields 7 and 8, and the script has to drop 8 on its own. With the new call, `enabledMembers("USER")` yields 7 alone, and `enabledMembers("USER", "GROUP")` yields 7 and 9. `members("USER")` still yields 7 and 8, because scripts may well rely on seeing disabled accounts, for instance to clean them up.

I prefer separate script methods to an extra argument on the existing ones. The parameters are `params object[]` and every element is cast to string, so passing `true` alongside the type names makes the cast throw today. Giving a boolean a special meaning there would blur a simple rule. A magic word among the type names would be worse, since it would sit among values that are meant to be owner types. Two plainly named methods are easier to read in a script and leave the old signatures alone.

Adding two more methods in the current style would mean four copies of the group check, the cast and the wrapping. The two existing bodies already differ only in which member list they read, so I pull the common part into a private `QueryMembers`. It takes the raw arguments, a selector for the member list and an `enabledOnly` flag. Each public method then becomes one line that states which list it reads and whether disabled members are left out.

The selector is a function and not a ready-made list on purpose. If the public methods passed `PermissionOwner.AllMembers` directly, that property would be read before the group check, and I don't know what it does on a user or a resource. With the selector the order stays as it is now: type check first, then the argument cast, then the member list. The exception type and its text stay the same as well, and it is still thrown straight from the call, not delivered through a failed task. This matters because `UserScriptObject` derives from this class, so user objects inherit the new methods too and should refuse them the same way they refuse the old ones.

The enabled filter itself belongs in `GetMembersByType`, ahead of the join. The join on script type then works as before: an owner with no script type never matches, and a type named twice still yields the owner twice. So `enabledMembers("USER", "USER")` gives user 7 two times, just as `members` would repeat it. That is a little odd, but a new method that treated the same arguments differently would be odder, and changing the existing result is not asked for. When `enabledOnly` is false the sequence goes into the join untouched.

What "enabled" means for nested groups needs a decision. I look only at the member's own flag. If group 9 were disabled, `enabledMembers` would leave out group 9 but would still return an enabled user who appears in `AllMembers` because of it. Following the path through which someone belongs would need to know how the full list is assembled, and a flat list of owners doesn't carry that. A comment on the method says so, since a script author could reasonably assume the opposite.

The filter is deferred, like the join and the wrapping that follow it. The task is already completed, but the flag is read when the result is enumerated, not when the method is called. The present type filter behaves the same way, so I see no reason to materialise the list just for the new calls.

The type names still go through `GetTypesToInclude` for all four methods, so a call without arguments, or with a name that isn't recognised, should be treated alike across them. The class header comment describes the member queries by name, so it has to mention the new pair and what sets them apart.

Tests should use a group with an enabled and a disabled user, plus a nested group, and compare the new calls with the old ones, with and without type names. They should pin that `members` and `directMembers` still include the disabled user, that `enabledDirectMembers` reads only the direct list, and that an enabled user inside a disabled nested group is kept by `enabledMembers`. One more case should confirm that both new methods throw `ArgumentException` on an owner that isn't a group, without touching its member lists.

@@ -2,9 +2,10 @@
  * Wraps a core permission owner so scripts can read its id, display name, type and enabled flag,
  * and can query group membership. Type names cross the boundary as the upper-case script enum
  * names, converted through the extension methods. members and directMembers turn optional type
- * names into a set of script types, filter the group's members by that set and wrap each match in
- * a new instance. The membership checks work the other way round, looking this owner up in the
- * given group's member list. All results come back as already completed tasks.
+ * names into a set of script types, filter the group's members by that set and wrap each match
+ * in a new instance; enabledMembers and enabledDirectMembers do the same for members that are
+ * enabled themselves. The membership checks work the other way round, looking this owner up in
+ * the given group's member list. All results come back as already completed tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -53,26 +54,29 @@
         [ScriptObjectMethod("members")]
         public Task<IEnumerable<ScriptPermissionOwner>> Members(params object[] types)
         {
-            // Only groups have members, so calling this on a user or resource throws before the
-            // arguments are read.
-            if (PermissionOwner.Type != CorePermissionOwnerType.Group)
-                throw new ArgumentException("Permission owner should be a group");
-            // Each argument is cast to string, so a non-string argument makes Cast throw when
-            // ToArray runs.
-            var typesToInclude = GetTypesToInclude(types.Cast<string>().ToArray());
             // Using AllMembers rather than DirectMembers is the only difference from
-            // directMembers. The wrappers are built fresh by WrapOwner, not taken from
-            // ScriptPermissionOwnerFactory.
-            return Task.FromResult(GetMembersByType(PermissionOwner.AllMembers, typesToInclude).Select(WrapOwner));
+            // directMembers.
+            return QueryMembers(types, owner => owner.AllMembers, enabledOnly: false);
         }
 
         [ScriptObjectMethod("directMembers")]
         public Task<IEnumerable<ScriptPermissionOwner>> DirectMembers(params object[] types)
         {
-            if (PermissionOwner.Type != CorePermissionOwnerType.Group)
-                throw new ArgumentException("Permission owner should be a group");
-            var typesToInclude = GetTypesToInclude(types.Cast<string>().ToArray());
-            return Task.FromResult(GetMembersByType(PermissionOwner.DirectMembers, typesToInclude).Select(WrapOwner));
+            return QueryMembers(types, owner => owner.DirectMembers, enabledOnly: false);
+        }
+
+        [ScriptObjectMethod("enabledMembers")]
+        public Task<IEnumerable<ScriptPermissionOwner>> EnabledMembers(params object[] types)
+        {
+            // Only the member's own flag counts: an enabled user listed in AllMembers is returned
+            // even if the nested group it belongs to is disabled.
+            return QueryMembers(types, owner => owner.AllMembers, enabledOnly: true);
+        }
+
+        [ScriptObjectMethod("enabledDirectMembers")]
+        public Task<IEnumerable<ScriptPermissionOwner>> EnabledDirectMembers(params object[] types)
+        {
+            return QueryMembers(types, owner => owner.DirectMembers, enabledOnly: true);
         }
 
         [ScriptObjectMethod("isMemberOf")]
@@ -97,8 +101,11 @@
             );
         }
 
-        private IEnumerable<ICorePermissionOwner> GetMembersByType(IEnumerable<ICorePermissionOwner> members, IEnumerable<ScriptPermissionOwnerType> types)
+        private IEnumerable<ICorePermissionOwner> GetMembersByType(IEnumerable<ICorePermissionOwner> members, IEnumerable<ScriptPermissionOwnerType> types, bool enabledOnly)
         {
+            // Deferred like the join below, so the flag is read when the result is enumerated.
+            if (enabledOnly)
+                members = members.Where(member => member.Enabled);
             // Inner join on script type: an owner whose type maps to null never matches, and a
             // type listed twice yields the owner twice. For example, types USER, USER returns each
             // user member two times.
@@ -126,6 +133,23 @@
             return typesLst;
         }
 
+        private Task<IEnumerable<ScriptPermissionOwner>> QueryMembers(
+            object[] types,
+            Func<ICorePermissionOwner, IEnumerable<ICorePermissionOwner>> selectMembers,
+            bool enabledOnly)
+        {
+            // Only groups have members, so querying a user or resource throws before the arguments
+            // or the member list are read.
+            if (PermissionOwner.Type != CorePermissionOwnerType.Group)
+                throw new ArgumentException("Permission owner should be a group");
+            // Each argument is cast to string, so a non-string argument makes Cast throw when
+            // ToArray runs.
+            var typesToInclude = GetTypesToInclude(types.Cast<string>().ToArray());
+            // The wrappers are built fresh by WrapOwner, not taken from
+            // ScriptPermissionOwnerFactory.
+            return Task.FromResult(GetMembersByType(selectMembers(PermissionOwner), typesToInclude, enabledOnly).Select(WrapOwner));
+        }
+
         private ScriptPermissionOwner WrapOwner(ICorePermissionOwner owner)
         {
             return new ScriptPermissionOwner(owner);
